A move whose target is another enemy only aims at where that enemy stood when the move began. If the enemy moves in the meantime, the owner arrives at an empty spot, which defeats the point of attaching. If no enemy matches the reference id, or the target type is unknown, the owner drifts to the world origin instead.

An attach move should track its enemy and end at that enemy's current position. If the enemy disappears midway, the move should finish at its last known position. A move with no resolvable destination should leave the owner in place and go idle.

The attach branch resolves its target exactly once. OnBeginForObjectAttach walks the enemy elements of the area, finds one whose RefId equals the RefID of the move, copies enemy.transform.position into m_TargetPos and breaks out. The enemy reference is a local variable, so nothing outlives the search except a point in space. The comment there says as much: later movement of that enemy is not followed. For a target type called OBJECT_ATTACH, that is the main shortfall.

The second problem is what happens when the search finds nothing. OnBegin sets m_TargetPos to Vector3.zero before the switch, and the comment above it admits that the target stays at zero if the type matches no case or no attach target is found. Zero is not a neutral value here, because it is a real place in the world. An owner with a mistyped reference id therefore sets off for the origin. The header comment says that OnBegin falls back to idle on any failure, but an unresolved target is a failure that gets no such treatment.

A moving target shows the first problem in numbers. Take an owner in air mode that starts at (0, 0, 0) and attaches to an enemy at (10, 0, 0). When timeRatio is 0.5 the enemy has reached (12, 1, 0), and when it is 1 the enemy stands at (14, 2, 0). Under the present lines the owner is at (5, 0, 0) halfway and finishes at (10, 0, 0), four units short in x and two in y. With the target refreshed each frame it is at (6, 0.5, 0) halfway and finishes at (14, 2, 0), on the enemy.

The missing target is just as easy to trace. An owner in air mode at (20, 4, 0) looks for a reference id that no enemy in the area carries. Today m_TargetPos remains (0, 0, 0), so at a timeRatio of 0.5 the owner has slid to (10, 2, 0) and is still heading for the origin. Afterwards m_TargetPos begins as (20, 4, 0), the idle request goes out from OnBegin, and any frame that still runs interpolates between two equal points.

To follow the enemy I need to keep it, so the search result goes into a field, m_AttachEnemy, rather than a local. OnBegin clears it before resolving anything and OnEnd clears it again. The same action object is probably reused for many moves, since appCharaEnemyShield creates one and registers it under MOVE_AIR. Without the reset, an area-relative move could inherit the enemy from an earlier attach move and chase it.

The refresh belongs in Update, just before the position is interpolated. I keep m_StartPos fixed and only move the end point. The owner's position remains a blend of start and target by timeRatio, and because timeRatio is capped at 1 the last step lands exactly on the target as it was read that frame. The path bends when the enemy moves, but the move still has its set duration.

An alternative is to steer from the current position towards the enemy at some speed. I decide against it, because a speed would have to come from somewhere and the move could then end before reaching the enemy. Searching the element list again every frame is another option, and it is worse: it repeats work, and it could switch to a different enemy with the same id halfway through. Holding on to the enemy chosen at the beginning avoids both.

The enemy may vanish while the owner is on its way. If it is destroyed, the null check on the field probably catches it, assuming appCharaEnemy is a Unity component, for which a destroyed object compares equal to null. If it is merely switched off, its transform could be repositioned for reuse, so I also check activeInHierarchy and drop the reference when it is false. In both cases m_TargetPos keeps the last position read, and the move completes there instead of snapping somewhere odd.

Dropping the reference for good, instead of pausing the tracking, is deliberate. If the enemy were switched on again elsewhere a moment later, resuming would make the owner jump by a large fraction of the distance in one frame. An enemy that is already inactive when the move begins still supplies its position in OnBeginForObjectAttach, and the first Update then lets go of it, so that case ends up where it does today.

The search itself deserves to be flattened while it is being reworked. It becomes FindAttachEnemy, which returns the owner of the first enemy element that matches the id and has an appCharaEnemy as its owner, or null. The selection rule is unchanged: elements that are not an appCharaElement are passed over, as are those with another RefId, and a matching element without a suitable owner does not end the search. An empty RefID also returns null, whereas now it leaves the target at zero without a word.

Failure is handled in the switch, where the outcome is known. After the OBJECT_ATTACH case runs, a null m_AttachEnemy means there is nowhere to go, and the owner is asked for NUT, the idle action the class falls back to. I give the switch a default that does the same for a type it does not know. The resolver methods stay public and void, so anything that calls them from elsewhere still compiles.

Those requests are made after base.OnBegin has run, unlike a check made before the action starts. I leave the base call where it is, since moving it could affect moves that resolve properly. Whether RequestAction takes effect at once or on a later frame still has to be checked, and that is why the default target matters. With m_TargetPos set to m_StartPos, a frame or two of Update before the change is harmless.

Air mode has one limit that I keep. Only x and y are interpolated there, and z stays at its start value, so an enemy that shifts in depth is tracked in the plane alone. Its height is followed, because y of the refreshed target feeds the same interpolation. Area-relative and absolute moves never set m_AttachEnemy, so the refresh returns immediately for them and their end point remains the one resolved in OnBegin.

A test should pin down the moving enemy first, with the halfway and final positions from the example above. It should then destroy or deactivate the enemy midway and expect the owner to finish at the last position seen while it was active. A reference id with no match and an empty one should each leave the owner where it stands and request the idle action. Finally, an attach move followed by an absolute move on the same action object should show that the second ignores the earlier enemy.

@@ -3,8 +3,9 @@
  * from the owner's MoveTargetList by the index in m_Work, and the move lasts the target's
  * MoveTime. When the time has passed, it requests the idle action. OnBegin checks the list, the
  * index, the stage and the area, and falls back to idle on any failure. It then resolves the
- * target by type: area-relative, absolute, or the spawn position of an enemy with a matching
- * reference id.
+ * target by type: area-relative, absolute, or the position of an enemy with a matching
+ * reference id. An enemy target is followed while the move runs, so that path bends with it. If
+ * no target can be resolved, the owner stays where it is and goes back to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 public class appCharaEnemyAction_MoveAir : appCharaAction
 {
 	/// <summary>
-	/// The start and target positions are fixed in OnBegin. m_WorkPos is rewritten from them each
-	/// frame.
+	/// The start position is fixed in OnBegin. The target position is set there too, and follows
+	/// the attached enemy if there is one. m_WorkPos is rewritten from them each frame.
 	/// </summary>
 	private Vector3 m_StartPos = Vector3.zero;
 	private Vector3 m_WorkPos = Vector3.zero;
 	private Vector3 m_TargetPos = Vector3.zero;
+
+	/// <summary>
+	/// The enemy followed by an OBJECT_ATTACH move. Null for the other types, and after the enemy
+	/// has been lost.
+	/// </summary>
+	private appCharaEnemy m_AttachEnemy;
 	
 	private appCharaElement.MoveTargetInfo m_MoveTargetInfo;
 	
@@ -66,6 +73,10 @@
 			timeRatio = 1.0f;
 		}
 		
+		// The target is refreshed before the interpolation, so the move ends at the place where
+		// the attached enemy is now, not where it was at the start.
+		UpdateAttachTarget();
+
 		// In air mode, the air range is zeroed and the interpolated height goes to the element as
 		// its air height. Only x and y are lerped, so z stays at the start value copied in
 		// OnBegin.
@@ -132,8 +143,10 @@
 
 		m_StartPos = m_Owner.GetPos();
 		m_WorkPos = m_StartPos;
-		// The target stays at zero if the type matches no case, or if no attach target is found.
-		m_TargetPos = Vector3.zero;
+		// The target stays at the start if the type matches no case, or if no attach target is
+		// found. The owner then does not move until the idle action takes over.
+		m_TargetPos = m_StartPos;
+		m_AttachEnemy = null;
 		m_WorkAirHeight = m_Owner.elementBase.GetAirHeight();
 
 		switch( m_MoveTargetInfo.Type ) {
@@ -145,6 +158,13 @@
 			break;
 		case appCharaElement.MoveTargetType.OBJECT_ATTACH:
 			OnBeginForObjectAttach( areaInfo );
+			// Without an enemy to attach to, there is nowhere to go.
+			if( m_AttachEnemy == null ) {
+				m_Owner.RequestAction( appCharaAction.Type.NUT );
+			}
+			break;
+		default:
+			m_Owner.RequestAction( appCharaAction.Type.NUT );
 			break;
 		}
 	}
@@ -172,36 +192,63 @@
 			return;
 		}
 		
-		// With a reference id set, the first enemy element whose RefId matches and whose owner is
-		// an appCharaEnemy supplies the target. Its transform position is read once, so later
-		// movement of that enemy is not followed.
-		if( !String.IsNullOrEmpty( m_MoveTargetInfo.RefID ) ) {
-			appObjectElement[] enemyElementList = areaInfo.elements.FindAll(
-				( appObjectElement p ) =>
-				{
-					return p.isEnemy;
-				}
-			).ToArray();
-			if( enemyElementList != null && enemyElementList.Length > 0 ) {
-				for( int i = 0; i < enemyElementList.Length; i++ ) {
-					appCharaElement chara = enemyElementList[ i ] as appCharaElement;
-					if( chara != null ) {
-						if( chara.RefId == m_MoveTargetInfo.RefID ) {
-							// 初めて見つかったやつに引っ付く
-							appCharaEnemy enemy = chara.GetOwner() as appCharaEnemy;
-							if( enemy != null ) {
-								m_TargetPos = enemy.transform.position;
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+		// The enemy is kept so that Update can follow it. Its position is read here as well, so
+		// the move has a target even if the enemy is lost before the first Update.
+		m_AttachEnemy = FindAttachEnemy( areaInfo );
+		if( m_AttachEnemy != null ) {
+			m_TargetPos = m_AttachEnemy.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first enemy whose element RefId matches the move's RefID and whose owner is an
+	/// appCharaEnemy. Returns null if the RefID is empty or nothing matches.
+	/// </summary>
+	private appCharaEnemy FindAttachEnemy( appStageSetting.AreaInfo areaInfo )
+	{
+		if( String.IsNullOrEmpty( m_MoveTargetInfo.RefID ) ) {
+			return null;
+		}
+
+		appObjectElement[] enemyElementList = areaInfo.elements.FindAll(
+			( appObjectElement p ) =>
+			{
+				return p.isEnemy;
+			}
+		).ToArray();
+		for( int i = 0; i < enemyElementList.Length; i++ ) {
+			appCharaElement chara = enemyElementList[ i ] as appCharaElement;
+			if( chara == null || chara.RefId != m_MoveTargetInfo.RefID ) {
+				continue;
+			}
+			// 初めて見つかったやつに引っ付く
+			appCharaEnemy enemy = chara.GetOwner() as appCharaEnemy;
+			if( enemy != null ) {
+				return enemy;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the target to the attached enemy's current position. Once the enemy is destroyed or
+	/// inactive, it is let go and the last known position remains the target.
+	/// </summary>
+	private void UpdateAttachTarget()
+	{
+		if( m_AttachEnemy == null ) {
+			return;
+		}
+		if( !m_AttachEnemy.transform.gameObject.activeInHierarchy ) {
+			m_AttachEnemy = null;
+			return;
+		}
+		m_TargetPos = m_AttachEnemy.transform.position;
 	}
 
 	public override void OnEnd()
 	{
+		m_AttachEnemy = null;
 		base.OnEnd();
 	}
 }
